Matchmaking ignores skill. When a player looks for a game we publish their trophies, but then drop them into any open room, so a beginner can meet a top player even while a well-matched host is waiting.

Please make the search prefer hosts with a similar trophy count, move outwards to less similar ones, and accept any open room only as a last resort before hosting a new one. Rooms should advertise roughly where their host stands, and designers should be able to tune how coarse the matching is. Rooms without that information must stay joinable.

JoinRoom reads the profile from GlobalAppData.instance, puts the trophies into the local player's custom properties and then calls PhotonNetwork.JoinRandomRoom with no arguments. That call means "any open room", so the trophies travel with the player but have no say in where the player ends up. OnPhotonRandomJoinFailed goes straight to CreateRoom, so the whole search is a single unfiltered request.

The other half of the gap is on the hosting side. CreateRoom passes a RoomOptions that carries only maxPlayers, so a waiting room says nothing about who hosts it. Even a guest that wanted to be selective would have nothing to select on. Both sides have to change together: the host labels the room, and the guest asks for the label.

Photon's random join accepts a table of expected room properties, and the match is by equality, not by range. A raw trophy count is therefore useless as a filter, since two players rarely hold exactly the same number. I group trophies into brackets of fixed width and store the bracket number on the room under the key "bracket". The property must also be listed in customRoomPropertiesForLobby, because otherwise the server does not consider it for a random join.

An obvious alternative is to take the room list and pick the closest room on the client. I decide against it because PUN delivers the room list some time after the lobby is joined. GameManager subscribes to OnLobbyJoined and calls JoinRoom, probably from that very handler, so the list may well be empty at that moment. Filtered random joins let the server decide on what it knows now, and they avoid the race of picking a room that fills up before the join arrives.

The search then becomes a short sequence. It asks for the player's own bracket, then the neighbours at distance one, then those at distance two, then any open room, and only then hosts. The failure callback is the natural place to advance, because the client learns there that the previous request found nothing. I keep the remaining brackets in a queue, plus a flag for the unfiltered request, so each failure takes exactly one step.

At each distance there are two neighbours, and the order matters a little. A player near the top of a bracket is closer to the one above, so the side is chosen by whether the remainder reaches half the bracket width. Take 290 trophies with the default width of 100: the bracket is 2, the remainder is 90, and the order is 2, 3, 1, 4, 0, then any room. With 230 trophies the remainder is 30, so the order is 2, 1, 3, 0, 4, then any room.

Suppose the player with 290 trophies searches while two rooms are open, one hosted at 1250 trophies and one at 310. Under the present lines the one unfiltered request can land in either. Under the new ones the request for bracket 2 finds nothing, the request for bracket 3 matches the host at 310, and the host in bracket 12 is never considered. If only the 1250 room is open, the five filtered requests fail and the unfiltered one still joins it, so a small player base does not lose its matches.

The low end needs care. With 0 trophies the bracket is 0 and the lower neighbours would be negative, so those are skipped and the order is 0, 1, 2, then any room. A negative count is treated as zero. The width comes from the inspector, so I take at least 1 to keep a careless 0 from causing a division by zero, and a distance of 0 simply means own bracket, then anyone. I pass the trophies through Convert.ToInt32 because the bracket arithmetic needs an int, and the value published on the player remains what the profile holds.

Compatibility with rooms that lack the property rests on that last unfiltered request. Clients that do not set a bracket still create rooms that it can reach, and their own unfiltered joins can still land in labelled rooms. That is why I leave _gameVersion out of this. The width does have to agree between clients, since two builds with different widths would give one number different meanings; I say so in a comment beside the field. The defaults of 100 and 2 are my guess at sensible values and matter in practice, because the launcher is attached with AddComponent and then gets no inspector values.

CreateRoom is public and can run without a search before it. Reading the profile there would give it a new dependency that might not be ready, so it uses the bracket remembered by the search and leaves the room unlabelled when there is none. Such a room is what CreateRoom makes today, and the unfiltered request can find it.

The search now has state that outlives a single call, so it must end cleanly. Once a room is joined, the leftover brackets mean nothing, and after a disconnect no answer to a pending request will come. Both callbacks therefore clear the queue, the flag and the remembered bracket. JoinRoom also clears before it fills, so a fresh search never continues an old one, and it picks up trophies won in between.

More than one launcher can probably be alive at a time, since Instance is a plain settable static and PUN sends its callbacks to every behaviour that implements them. Today that would merely mean several CreateRoom calls after one failure. With a multi-step search it would be worse: an idle launcher has an empty queue and would host a room while the active one is still searching. Callers go through NetLauncher.Instance, so the failure callback now acts only on that launcher and the others stay out of it.

The cost is latency before hosting. With the defaults a player who finds nobody makes up to six requests instead of one, each a round trip to the master server. Two similar players who search at the same moment can still both end up hosting, and the longer sequence widens that window somewhat. I accept this for a distance of two, and lowering the distance shortens the sequence. In JoinRoom I also drop the locals for the time and room name, because a random join never uses a name.

A test should pin the order of requests for a few trophy counts: 290, 230 and 0 cover the upper half, the lower half and the floor. It should also check that the unfiltered request comes exactly once and after all brackets, that hosting follows only when that one fails as well, and that the created room carries the searcher's own bracket both as a property and in the lobby list. A final case should join a room halfway through and confirm that the next search starts again from the player's own bracket.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using ExitGames.Client.Photon;
 using System.Collections;
+using System.Collections.Generic;
 using GameSparks.Core;
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
@@ -26,6 +27,35 @@
     [SerializeField]
     [Tooltip("The maximum number of players per room. When a room is full, it can't be joined by new players, and so new room will be created")]
     private byte MaxPlayersPerRoom = 2;
+
+    // Has to be the same for all clients, otherwise equal bracket numbers mean different trophies.
+    [SerializeField]
+    [Tooltip("How many trophies one bracket spans. Players of the same bracket are matched first")]
+    private int trophiesPerBracket = 100;
+
+    [SerializeField]
+    [Tooltip("How many brackets above and below the player's own are searched before any open room is accepted")]
+    private int maxBracketDistance = 2;
+
+    /// <summary>
+    /// Name of the room property that holds the trophy bracket of the host.
+    /// </summary>
+    private const string BracketProperty = "bracket";
+
+    /// <summary>
+    /// Brackets the running search has not asked for yet, the closest first.
+    /// </summary>
+    private readonly Queue<int> bracketsToSearch = new Queue<int>();
+
+    /// <summary>
+    /// True while the running search has still to try a room of any bracket.
+    /// </summary>
+    private bool isOpenSearchLeft = false;
+
+    /// <summary>
+    /// Bracket of the local player during a search, null when there is no search.
+    /// </summary>
+    private int? playerBracket = null;
 
     public static NetLauncher Instance { get; set; }
 
@@ -102,7 +132,17 @@
 
         // A room holding MaxPlayersPerRoom players can't be joined, so later random joins fail
         // over to creating a new room.
-        PhotonNetwork.CreateRoom(roomName, new RoomOptions { maxPlayers = MaxPlayersPerRoom }, null);
+        RoomOptions options = new RoomOptions { maxPlayers = MaxPlayersPerRoom };
+
+        // Without a search before it the room has no bracket and is found by open searches only.
+        if (playerBracket.HasValue)
+        {
+            options.customRoomProperties = CreateBracketProperties(playerBracket.Value);
+            // A random join can only filter by properties which are listed for the lobby.
+            options.customRoomPropertiesForLobby = new string[] { BracketProperty };
+        }
+
+        PhotonNetwork.CreateRoom(roomName, options, null);
     }
 
     public RoomInfo[] GetRoomList()
@@ -112,6 +152,11 @@
         return PhotonNetwork.GetRoomList();
     }
 
+    /// <summary>
+    /// Look for an opponent with a similar number of trophies. Rooms of the player's own bracket
+    /// are tried first, then the brackets around it, then any open room. If nothing is found,
+    /// this client becomes the host of a new room.
+    /// </summary>
     public void JoinRoom()
     {
         // The trophies property is published before joining, so it travels with the player into
@@ -121,16 +166,84 @@
         playerInfo.Add("trophies", playerData.trophies);
         PhotonNetwork.player.SetCustomProperties(playerInfo);
 
-
-        DateTime now = DateTime.Now;
-
-        string roomName = PhotonNetwork.playerName + "@" + now.ToString();
-
         SetLocalPlayerName("Guest");
 
-        // If no open room is found, PUN calls OnPhotonRandomJoinFailed, which makes this client
-        // the host of a new room.
-        PhotonNetwork.JoinRandomRoom();
+        StartSearch(Convert.ToInt32(playerData.trophies));
+    }
+
+    /// <summary>
+    /// Work out the order in which brackets are searched and send the first request.
+    /// </summary>
+    private void StartSearch(int trophies)
+    {
+        ClearSearch();
+
+        int bracketSize = Mathf.Max(1, trophiesPerBracket);
+        int countedTrophies = Mathf.Max(0, trophies);
+        int ownBracket = countedTrophies / bracketSize;
+
+        // A player in the upper half of a bracket is closer to the bracket above than to the one
+        // below.
+        int nearSide = (countedTrophies % bracketSize) * 2 >= bracketSize ? 1 : -1;
+
+        playerBracket = ownBracket;
+        AddBracketToSearch(ownBracket);
+
+        for (int distance = 1; distance <= maxBracketDistance; distance++)
+        {
+            AddBracketToSearch(ownBracket + nearSide * distance);
+            AddBracketToSearch(ownBracket - nearSide * distance);
+        }
+
+        isOpenSearchLeft = true;
+
+        SearchNextRoom();
+    }
+
+    private void AddBracketToSearch(int bracket)
+    {
+        // Brackets start at zero trophies.
+        if (bracket >= 0)
+        {
+            bracketsToSearch.Enqueue(bracket);
+        }
+    }
+
+    /// <summary>
+    /// Send the next request of the search. If it finds no room, PUN calls
+    /// OnPhotonRandomJoinFailed, which leads back here until only hosting a room is left.
+    /// </summary>
+    private void SearchNextRoom()
+    {
+        if (bracketsToSearch.Count > 0)
+        {
+            // 0 accepts rooms with any maximum number of players.
+            PhotonNetwork.JoinRandomRoom(CreateBracketProperties(bracketsToSearch.Dequeue()), 0);
+        }
+        else if (isOpenSearchLeft)
+        {
+            isOpenSearchLeft = false;
+            PhotonNetwork.JoinRandomRoom();
+        }
+        else
+        {
+            CreateRoom();
+        }
+    }
+
+    private void ClearSearch()
+    {
+        bracketsToSearch.Clear();
+        isOpenSearchLeft = false;
+        playerBracket = null;
+    }
+
+    private static ExitGames.Client.Photon.Hashtable CreateBracketProperties(int bracket)
+    {
+        ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
+        properties.Add(BracketProperty, bracket);
+
+        return properties;
     }
 
     public void LeaveRoom()
@@ -156,6 +269,9 @@
     {
         Debug.Log("NetLauncher: OnDisconnectedFromPhoton() was called by PUN");
 
+        // A request that was under way gets no answer any more.
+        ClearSearch();
+
     }
 
     public override void OnConnectedToMaster()
@@ -164,9 +280,18 @@
 
     }
 
+    /// <summary>
+    /// Called when a request of the search found no room. PUN calls every launcher, but only
+    /// Instance runs the search, so the others must not host a room meanwhile.
+    /// </summary>
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        CreateRoom();
+        if (Instance != this)
+        {
+            return;
+        }
+
+        SearchNextRoom();
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -178,6 +303,8 @@
 
     public override void OnJoinedRoom()
     {
+        // The search is over, brackets which were not tried must not leak into the next one.
+        ClearSearch();
     }
 
     /// <summary>
